The anti whisper test cannot tell whether a blocked whisper leaked to the world manager. The later forwarded whisper has exactly the same bytes, so a leaked copy would still pass. It also never checks that Bob's &AntiWhisper commands stay away from the world manager. The test should catch both.

AntiWhisperDropsWhispersToIt first sends a whisper to bob while anti whisper is on. It only checks that Alice gets the refusal text. Later it builds a second whisper from the same parts: target bob, message hi. It sends that one and compares it with the next thing Alice.World.Read() returns. Suppose the filter wrongly forwarded the blocked whisper and also sent the refusal. The first Read would return the leaked copy, not the second whisper. Both are Peer.Body(8, 0x0C, "bob" at width 16 + "hi"), so Assert.Equal would still pass. The test's main claim, that whispers to anti-whisper players are dropped, goes unchecked at the wire level.

The fix that matches how the other tests work is to make the allowed whisper distinguishable, using "hi again" as its message. Then a leaked blocked whisper would be read first, and its "hi" body would fail the comparison against the "hi again" body. The other tests rely on the same pattern. In the mute test, the later read of "hello again" implicitly proves the muted "hello" never went through. In the plain-text test, reading "&Dance" proves the "&Online" whisper stayed behind. I keep the blocked whisper as it is and only change the second one. I also update the comment that calls it "the same whisper", which would no longer be true.

The same gap exists on Bob's side. Bob sends seven &AntiWhisper commands, including the unrecognised "maybe", but Bob.World is never read. A filter that answered the commands and still forwarded them would pass. The file's own summary says filter commands are answered by the filter instead of being handed on. So at the end Bob says the plain text "still here". Say should return nothing for it, and the first thing Bob.World reads must be Peer.Body(8, 0x14, "still here"). If any command had leaked, Read would return an 8/0x14 body carrying "&AntiWhisper" text and the check would fail.

The existing checks all stay as they are; this only tightens the test. The correct filter behaviour still passes: Alice's world side receives only the "hi again" whisper, and Bob's world side receives only "still here".

@@ -104,17 +104,25 @@
             Assert.Equal(new[] { "The anti whisper module is currently enabled on you. This means that no one can whisper you." }, Bob.Say("&AntiWhisper"));
 
             // The target is written bob in lower case yet still matches Bob's setting, and the
-            // sender is told why the whisper went nowhere.
+            // sender is told why the whisper went nowhere. It must not reach the world manager
+            // either; the read at the end checks that, so the whisper sent there says something else.
             Alice.Client.Send(Peer.Body(8, 0x0C, Peer.Text("bob", 16).Concat(Peer.Text("hi")).ToArray()));
             Assert.Equal(new[] { "Bob has anti whisper enabled and cannot be whispered." }, Alice.Say(null));
 
             Assert.Equal(new[] { "Anti whisper module has been disabled." }, Bob.Say("&AntiWhisper off"));
             Assert.Equal(new[] { "Anti whisper module is already disabled." }, Bob.Say("&AntiWhisper off"));
             Assert.Equal(new[] { "Sorry that state is not recognised. Useage: &AntiWhisper >>ON/OFF" }, Bob.Say("&AntiWhisper maybe"));
-            byte[] Whisper = Peer.Body(8, 0x0C, Peer.Text("bob", 16).Concat(Peer.Text("hi")).ToArray());
+            // A different message from the blocked "hi", so that a leaked copy of the blocked
+            // whisper would be read here first and fail the comparison.
+            byte[] Whisper = Peer.Body(8, 0x0C, Peer.Text("bob", 16).Concat(Peer.Text("hi again")).ToArray());
             Alice.Client.Send(Whisper);
-            // With anti whisper off, the same whisper is forwarded byte for byte.
+            // With anti whisper off, the whisper is forwarded byte for byte.
             Assert.Equal(Whisper, Alice.World.Read());
+
+            // None of Bob's &AntiWhisper commands reached the world manager: the first thing it
+            // reads from him is this plain message.
+            Assert.Empty(Bob.Say("still here"));
+            Assert.Equal(Peer.Body(8, 0x14, Peer.Text("still here")), Bob.World.Read());
         }
     }
 }
